Every VirtualNetworkScope allocates a datacenter list and an empty overlay VLAN array as soon as it is constructed, even when the list is replaced straight afterwards or nobody ever reads either one. Scopes are built and serialized in bulk whenever they are enumerated, so this garbage grows with every listing. Constructing a scope, filling it and serializing it should not allocate empty collections. Callers must still never get null, datacenters added to a fresh scope must stick, and the serialized form must not change. Scopes without overlay settings may hand out the same empty array.

VirtualNetworkScope has two collection fields, and both are given a value by their initializers: m_DatacenterList starts as a new List and m_VxlanList as a new zero-length array. A scope therefore costs two extra objects before anyone has asked for its contents. The getters also create an empty collection when they find null, because the serializer skips field initializers. The lazy path has to exist anyway, so the initializers only do the same work earlier and for every instance.

The waste is easiest to see where a scope is filled on the server, which assigns DatacenterList from a query result. The setter simply overwrites the field, so the list from the initializer becomes garbage without ever having been read. With three scopes that each get their datacenters assigned, the present code creates three lists that nobody uses, plus three zero-length arrays. With the initializers gone, the same three scopes create neither.

Dropping the initializers is not enough for scopes that have no datacenters. The serializer reads members through their getters, and the DatacenterList getter stores a new List when the field is null. A scope that is built, left without datacenters and sent out would then allocate its list during serialization instead of construction. That only moves the cost, so the serializer needs a way to read the field that creates nothing.

For the array the answer is simple. A zero-length array has no elements that anyone could change, so one static instance can serve all scopes. The VxlanList getter returns the field, or the shared array when the field is null, and no longer writes to the field. Two empty scopes now return the same array object, where today they return two different ones. The callers I know of read the array by its contents, so that difference should not matter to them.

The same trick is wrong for the public DatacenterList getter. It returns an IList that callers may add to, and a shared instance would either leak one scope's datacenters into another or, being a fixed-size array, throw on Add. So the public getter keeps creating a real List per scope on first read and stores it. On a fresh scope, DatacenterList.Add followed by DatacenterList.Count gives 1 today and still gives 1 afterwards.

For serialization I move the DataMember attribute to a private property that carries the explicit member name DatacenterList. Its getter returns the field or a shared empty array, and its setter stores what the serializer hands over, just as the public setter does. Since the declared type is still IList of PhysicalGroup and members without an explicit order are sorted by their contract name, the element keeps its name, type and position. An empty scope still writes an empty element, not a null one. A private member is no new demand on the serializer, because VxlanList already depends on it reaching a private setter.

I considered leaving the attribute on the public property and setting EmitDefaultValue to false, but that getter never returns null, so an empty scope would still have its list created and written. That saves no allocation, so it is out. Having the private property return null for an empty scope would change the output, as it would write a nil element where an empty one goes out today.

Lazy creation opens one gap that the initializer covered. Today a constructed scope has its list before any other thread can see it, so all readers get the same one. With a plain null check, two threads reading a fresh scope at once could each create a list, and a datacenter added to the losing one would vanish. I therefore publish the list with Interlocked.CompareExchange and return whichever instance won. This costs something only on the first read; later reads are a field load and a null check. It does not make the List itself safe for concurrent changes, which it is not today either.

Assigning null to DatacenterList keeps its present effect: the next read gives a new empty list, and serializing gives an empty element. The comment in the getter also needs rewording, since null is no longer special to deserialized objects but the normal starting state. One thing still has to be checked: whether any code finds DataMember attributes by reflection and matches them on the property name. Such code would now meet the private property and would have to use the attribute's Name.

Tests should pin down the behaviour rather than the allocations. A new scope should report a Count of 0 and a Length of 0, and two reads of DatacenterList should return the same instance. A datacenter added to one fresh scope must not show up in another. A scope with no datacenters should serialize to the same text as one that was explicitly assigned an empty List, and a scope with two datacenters should come back from a round trip with both, in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace ZenvoNor.Model
 {
@@ -10,6 +11,17 @@
     [DataContract]
     public class VirtualNetworkScope : ModelBase
     {
+        /// <summary>
+        /// Serialized in place of a datacenter list that was never created
+        /// </summary>
+        private static readonly PhysicalGroup[] EmptyDatacenterList = new PhysicalGroup[0];
+
+        /// <summary>
+        /// Returned by every scope without overlay VLAN settings. A zero-length array cannot be
+        /// changed, so one instance is enough.
+        /// </summary>
+        private static readonly OverlayVlanSetting[] EmptyVxlanList = new OverlayVlanSetting[0];
+
         /// <summary>
         /// ElementId of Data Contract
         /// </summary>
@@ -81,7 +93,10 @@
         /// <summary>
         /// Datacenter List
         /// </summary>
-        [DataMember()]
+        /// <remarks>
+        /// Serialized through SerializedDatacenterList, because reading this property creates the
+        /// list.
+        /// </remarks>
         public IList<PhysicalGroup> DatacenterList
         {
             // Adding to or removing from these lists records no diff. Only scalar setters are
@@ -89,16 +104,32 @@
             set { this.m_DatacenterList = value; }
             get
             {
-                // The serializer does not run field initializers, so a deserialized object can
-                // hold null here. Getters therefore never return null.
-                if (this.m_DatacenterList == null)
+                // The list is created on first read, so a scope that gets its list assigned does
+                // not allocate one for nothing. Getters never return null.
+                IList<PhysicalGroup> list = this.m_DatacenterList;
+                if (list == null)
                 {
-                    this.m_DatacenterList = new List<PhysicalGroup>();
+                    // Threads that read a fresh scope at the same time must all get the same
+                    // list, or an added datacenter could be lost.
+                    IList<PhysicalGroup> created = new List<PhysicalGroup>();
+                    list = Interlocked.CompareExchange(ref this.m_DatacenterList, created, null) ?? created;
                 }
-                return this.m_DatacenterList;
+                return list;
             }
         }
-        private IList<PhysicalGroup> m_DatacenterList = new List<PhysicalGroup>();
+        private IList<PhysicalGroup> m_DatacenterList;
+
+        /// <summary>
+        /// Datacenter List as the serializer reads and fills it
+        /// </summary>
+        [DataMember(Name = "DatacenterList")]
+        private IList<PhysicalGroup> SerializedDatacenterList
+        {
+            // A scope without datacenters is written as an empty element, not as null, and no
+            // list is created for it.
+            get { return this.m_DatacenterList ?? EmptyDatacenterList; }
+            set { this.m_DatacenterList = value; }
+        }
 
         /// <summary>
         /// Overlay VLAN Setting List
@@ -108,16 +139,13 @@
         {
             get
             {
-                if (this.m_VxlanList == null)
-                {
-                    this.m_VxlanList = new OverlayVlanSetting[0];
-                }
-                return this.m_VxlanList;
+                // The field stays null until the setter fills it.
+                return this.m_VxlanList ?? EmptyVxlanList;
             }
             // The setter is private, but the serializer can still use it to fill the array; its
             // readers (ssc's portgroup show, the web console) take it as an array.
             private set { this.m_VxlanList = value; }
         }
-        private OverlayVlanSetting[] m_VxlanList = new OverlayVlanSetting[0];
+        private OverlayVlanSetting[] m_VxlanList;
     }
 }
